A crew row arriving through the master sync carries its licence number, issue date and expiry date only as plain text. Nothing on the row can say whether the licence is good on a given day, so each consumer has to interpret the text itself and may disagree about the last valid day or unreadable dates.

The row should report the licence's standing for a given date and warning period: not registered, undeterminable, not yet issued, valid, close to expiry or expired. It should also give the days remaining. The expiry day itself counts as valid. The synced JSON must stay as it is.

The row holds the licence as three strings: MenkyoNo, KofuNengappi and YukoKigen. All three default to String.Empty and are mapped to JSON names, and nothing near them interprets the values. That suits transport, but the most useful question about a driver's licence, whether it is good on the day in question, has no answer here.

The cause is simply that the dates never become dates. Code that wants to compare YukoKigen with today has to choose a layout, decide what a blank means and decide whether the expiry day still counts. Each of those is easy to get subtly wrong, and two consumers that choose differently would treat the same driver differently. The rule depends only on fields of this row, so this class is a sensible home for it.

I do not want to change the type of the string properties to DateTime. They are bound to the names kofu_nengappi and yuko_kigen, and a typed property would alter what is written to JSON and would fail on blank or odd input while the row is being read. A sync work row should be able to hold whatever arrived. So the strings stay exactly as they are and the interpretation sits beside them.

The new members are methods and not computed properties, and that is deliberate. The class carries JsonObject with only a name, so Newtonsoft.Json includes public properties by default, and a computed property would appear as a new field in the payload. JsonIgnore would prevent that, but EntityBase or the data layer probably also walks the properties, given the DataObjectField and DefaultValue attributes in use on the entity. Methods avoid both concerns.

For layouts I accept year, month and day run together, separated by slashes, or separated by hyphens. The properties do not state which one the server sends, so this still has to be checked against real sync data. The separated patterns use single M and d, which accept both one and two digits when parsing. Parsing uses the invariant culture, because the slash in a custom format otherwise stands for the device's own date separator, and a device with a non-Gregorian default calendar could read the year differently.

An exact parse is better than a general DateTime.TryParse. The general form guesses, and a guess about a licence date is worse than admitting that the date is unreadable. With exact patterns a value such as "20250230" yields no date, and so does a null or an empty string, without any exception. Surrounding blanks are tolerated, since padded fixed-width values are plausible in master data.

The result needs more than a yes or no. A blank licence number, an unreadable date, a licence issued after the base date, a valid one, one nearing its end and an expired one call for different responses from a screen or a check. A bool would push consumers back to inspecting the strings. I use an enum nested in the entity, so its name cannot collide with another type in the namespace, and I make the undeterminable state its zero value so that an uninitialised variable never reads as valid.

The order of the checks matters. A blank MenkyoNo is decided first, because dates without a number do not describe a registered licence. Next comes the expiry date, without which nothing can be concluded. The issue date is handled more gently: if it is blank, the judgement goes by expiry alone, but if it holds text that cannot be read, or falls after the expiry date, the row contradicts itself and the answer is that it cannot be determined.

The boundary deserves care. The expiry day is the last valid day, so the remaining count is the expiry date minus the date part of the base time, and only a negative count means expired. Dropping the time of day is essential: callers will probably pass DateTime.Now, and comparing a midnight expiry with an afternoon time would declare the licence dead during its last day.

Take a row with a filled MenkyoNo, a blank KofuNengappi and YukoKigen set to "20250310". At present reading YukoKigen gives just that string, whatever the day. With the new methods and a warning period of 30 days, a base time of 10 March 2025 at 15:00 gives 0 days remaining and the near-expiry state. On 11 March the count is -1 and the state is expired. On 8 February it is 30, still near expiry, and on 7 February it is 31, which is valid.

A second row has the same number and expiry, but KofuNengappi holds "2025/4/1". Today both strings sit side by side and nothing notices that the issue date is later than the expiry. Under the new judgement that row is undeterminable on any base date. If the issue date were "2025/3/1" instead, a base date of 28 February would give the not-yet-issued state, and 1 March would give near expiry with 9 days left.

The warning period is a parameter because the right length is an operating decision, and a constant here would settle it for everybody. Zero is meaningful: only the expiry day itself is then flagged as near. A negative period has no sensible meaning, and it would let the final day report as plainly valid without any warning, so it raises ArgumentOutOfRangeException. That is a programming mistake, unlike bad row data, which never throws.

The remaining-days count is public as well, since a message to the driver probably wants the number and not just the state. It returns null when the expiry cannot be read, and the judgement uses the same count, so the two cannot drift apart. It looks only at the expiry date, though, so a row with no licence number can still yield a count. The comment on MenkyoNo now states that a blank number is treated as an unregistered licence.

Tests should pin the day before, the day of and the day after expiry with a time of day in the base value, and both sides of the warning period. They should also cover each accepted layout, an impossible date, a blank number, and blank, unreadable and later-than-expiry issue dates. One more test should serialise an entity and confirm that the JSON holds no field from the new methods. Existing callers are unaffected, because every property keeps its type, default and JSON name.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace BeltaRix.MobileTenko.Data.Master
@@ -7,10 +8,37 @@
     /// <summary>
     /// ワーク_乗務員マスタ同期エンティティクラス
     /// </summary>
+    /// <remarks>
+    /// 免許証の判定はJSONの項目に影響しないよう、プロパティではなくメソッドで提供する
+    /// </remarks>
     [JsonObject("wkjomuinmastersync")]
     public class WkJomuinMasterSyncEntity : EntityBase
     {
         /// <summary>
+        /// 免許証の有効状態
+        /// </summary>
+        public enum MenkyoYukoJotai
+        {
+            /// <summary>判定不可(日付が読み取れない、または前後関係が矛盾)</summary>
+            HanteiFuka = 0,
+            /// <summary>免許未登録</summary>
+            Mitoroku,
+            /// <summary>交付前</summary>
+            KofuMae,
+            /// <summary>有効</summary>
+            Yuko,
+            /// <summary>有効期限間近</summary>
+            KigenMajika,
+            /// <summary>有効期限切れ</summary>
+            KigenGire
+        }
+
+        /// <summary>
+        /// 年月日として読み取る書式
+        /// </summary>
+        private static readonly string[] NengappiFormats = { "yyyyMMdd", "yyyy/M/d", "yyyy-M-d" };
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public WkJomuinMasterSyncEntity()
@@ -64,7 +92,7 @@
         public string ChubunruiCode { get; set; } = String.Empty;
 
         /// <summary>
-        /// 免許証番号
+        /// 免許証番号(未入力の場合は免許未登録として判定する)
         /// </summary>
         [DefaultValue("")]
         [JsonProperty("menkyo_no")]
@@ -85,6 +113,15 @@
         public string KofuNengappi { get; set; } = String.Empty;
 
         /// <summary>
+        /// 交付年月日を日付で取得する
+        /// </summary>
+        /// <returns>交付年月日(読み取れない場合はnull)</returns>
+        public DateTime? GetMenkyoKofubi()
+        {
+            return ParseNengappi(KofuNengappi);
+        }
+
+        /// <summary>
         /// 有効期限
         /// </summary>
         [DefaultValue("")]
@@ -92,6 +129,21 @@
         public string YukoKigen { get; set; } = String.Empty;
 
         /// <summary>
+        /// 有効期限までの残り日数を取得する
+        /// </summary>
+        /// <param name="kijunbi">基準日(時刻は無視する)</param>
+        /// <returns>残り日数(有効期限当日は0、期限切れは負数、読み取れない場合はnull)</returns>
+        public int? GetMenkyoNokoriNissu(DateTime kijunbi)
+        {
+            DateTime? yukoKigenbi = ParseNengappi(YukoKigen);
+            if (!yukoKigenbi.HasValue)
+            {
+                return null;
+            }
+            return (yukoKigenbi.Value - kijunbi.Date).Days;
+        }
+
+        /// <summary>
         /// 生年月日
         /// </summary>
         [DefaultValue("")]
@@ -153,5 +205,67 @@
         [DefaultValue("")]
         [JsonProperty("biko_5")]
         public string Biko5 { get; set; } = String.Empty;
+
+        /// <summary>
+        /// 基準日時点の免許証の有効状態を判定する
+        /// </summary>
+        /// <param name="kijunbi">基準日(時刻は無視する)</param>
+        /// <param name="keikokuNissu">有効期限間近とみなす残り日数(0以上)</param>
+        /// <returns>免許証の有効状態</returns>
+        public MenkyoYukoJotai JudgeMenkyoYuko(DateTime kijunbi, int keikokuNissu)
+        {
+            if (keikokuNissu < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keikokuNissu));
+            }
+
+            if (String.IsNullOrWhiteSpace(MenkyoNo))
+            {
+                return MenkyoYukoJotai.Mitoroku;
+            }
+
+            int? nokoriNissu = GetMenkyoNokoriNissu(kijunbi);
+            if (!nokoriNissu.HasValue)
+            {
+                return MenkyoYukoJotai.HanteiFuka;
+            }
+
+            // 交付年月日が未入力の場合は有効期限のみで判定する
+            if (!String.IsNullOrWhiteSpace(KofuNengappi))
+            {
+                DateTime? kofubi = GetMenkyoKofubi();
+                if (!kofubi.HasValue || kofubi.Value > ParseNengappi(YukoKigen).Value)
+                {
+                    return MenkyoYukoJotai.HanteiFuka;
+                }
+                if (kijunbi.Date < kofubi.Value)
+                {
+                    return MenkyoYukoJotai.KofuMae;
+                }
+            }
+
+            // 有効期限当日までは有効とする
+            if (nokoriNissu.Value < 0)
+            {
+                return MenkyoYukoJotai.KigenGire;
+            }
+            return nokoriNissu.Value <= keikokuNissu ? MenkyoYukoJotai.KigenMajika : MenkyoYukoJotai.Yuko;
+        }
+
+        /// <summary>
+        /// 年月日の文字列を日付に変換する
+        /// </summary>
+        /// <param name="value">年月日の文字列</param>
+        /// <returns>日付(読み取れない場合はnull)</returns>
+        private static DateTime? ParseNengappi(string value)
+        {
+            DateTime result;
+            if (DateTime.TryParseExact(value, NengappiFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
